Chest items can end up sharing the number they pass when binding their preview and open buttons. The number is the count of live chest items, so once one item is destroyed while later ones remain, the next item created gets a number that a live item already holds. Two live chest items should never bind their buttons under the same number, whatever order items come and go in. Items created with none destroyed in between should keep the numbers they get today, starting at 1, and the public Count should go on reporting how many chest items are alive.

Awake increments the static _count, and Init then passes Count as the last argument of both Bind calls, one for the preview button and one for the open button. OnDestroy decrements the same field. One value therefore does two jobs: it says how many chest items are alive, and it serves as the number that sets one item's buttons apart from another's. The first job is sound. The second is assured only while no item goes away and leaves a later one alive.

Three items make this concrete. A, B and C wake in turn and bind with 1, 2 and 3. A is destroyed, so _count drops to 2 while B and C still hold 2 and 3. A new item D wakes, _count goes back to 3, and D binds both buttons with 3, the number C is still using. The enum values are the same for every chest item, so nothing else among the arguments that identify the binding separates C from D; only the button and the callback differ.

What Bind does with that number lives in the UI manager, and I still have to check it. Since it arrives beside an enum value, it is probably there to tell apart several buttons of the same kind. If so, a repeated number means one chest item's button can be taken for another's. Either way, a live count cannot act as an identity once items leave out of order, and that much is wrong in this class whatever Bind does internally.

The fix is to split the two jobs. Count stays as it is, and each instance takes its own number in Awake, keeps it in a field, and gives it back in OnDestroy. A shared set holds the numbers in use, and a new item takes the lowest one from 1 upward that is free. In the example, A's destruction frees 1, so D binds with 1 while B and C keep 2 and 3. If C is destroyed instead of A, the next item gets 3 both today and afterwards, because no gap is left below it.

A simpler option is a static counter that only goes up. It would also avoid repeats, but the numbers would climb each time a screen with chests is rebuilt, whereas today they fall back as items are destroyed. Anything that expects small numbers, or the same ones after a rebuild, would then see different values. Taking the lowest free number gives exactly today's value whenever the numbers in use have no gap, since it then equals the count after the increment. The search is linear, which hardly matters for a handful of chest items.

Order matters in Awake. The number has to be taken before Init runs, because Init is where both Bind calls read it, so I take it right beside the increment. It is released beside the decrement, which keeps the two kinds of bookkeeping together. Both buttons of one item go on sharing a single number, as they do now; the enum value already separates preview from open.

Subclasses need some thought. UIChestFreeItem declares its own private OnDestroy, and Unity probably runs that one in place of the base method, in which case neither the decrement nor the release happens for such an item. Its number then simply stays taken, so later items skip it and no repeat arises. The lost decrement exists already and is a separate matter. UIChestBuyItem overrides Init and calls the base version, so its two base buttons benefit without any change there. If a subclass makes bindings of its own with Count, those keep the old weakness and are worth checking afterwards.

A test should create three items, destroy the first, create a fourth, and assert that the numbers reaching Bind for the live items are all different, with the fourth getting 1. It should also pin the plain case, where items created in a row get 1, 2 and 3 for both buttons, and check that Count reads 3 after the replacement, so the public property is shown to keep its meaning.

@@ -8,6 +8,7 @@
  */
 using Common.Models;
 using System;
+using System.Collections.Generic;
 using Common.Models.Results;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,38 @@
 namespace DrataVia {
     public class UIChestItem : MonoBehaviour {
         /// <summary>
-        /// Instances between Awake and OnDestroy, shared by all chest items; Init passes it as the
-        /// last argument of each Bind.
+        /// Instances between Awake and OnDestroy, shared by all chest items. It can repeat a value
+        /// after an item is destroyed, so it does not identify an item; _bindIndex does.
         /// </summary>
         private static int _count;
         public static int Count {
             get {
                 return _count;
             }
+        }
+
+        /// <summary>
+        /// Bind indexes held by chest items that are alive.
+        /// </summary>
+        private static readonly HashSet<int> _usedIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// Index of this item among the live ones; Init passes it as the last argument of each
+        /// Bind. Held from Awake to OnDestroy, so no two live items share it.
+        /// </summary>
+        private int _bindIndex;
+
+        /// <summary>
+        /// Takes the lowest free index, counting from 1. With 2 and 3 in use it gives 1; with 1
+        /// and 2 in use it gives 3.
+        /// </summary>
+        private static int TakeBindIndex() {
+            int index = 1;
+            // Add returns false while the index belongs to another item.
+            while (!_usedIndexes.Add(index)) {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -35,7 +60,7 @@
         protected virtual void Init() {
             App.UIManager.Bind(_previewBtn, UIEnums.UIChestItem_PreviewInit, () => {
                 App.UI.ChestView.Init(_type);
-            }, Count);
+            }, _bindIndex);
             // Sets the name and player-data path for this type, e.g. gold gets "chests/gold",
             // which OnPlayerDataUpdate compares against.
             switch (_type) {
@@ -61,7 +86,7 @@
             }
             App.UIManager.Bind(_openBtn, UIEnums.UIChestItem_OpenInit, () => {
                 App.UI.ChestView.Init(_type, true);
-            }, Count);
+            }, _bindIndex);
             // Reads the count once now, since the subscription below fires only on later updates.
             UpdateRemian();
             App.Backend.PlayerData.OnUpdate += OnPlayerDataUpdate;
@@ -96,6 +121,8 @@
 
         private void Awake() {
             _count++;
+            // Taken before Init, which hands it to Bind.
+            _bindIndex = TakeBindIndex();
             _localization = Boot.Localization;
             // UpdateLocalization runs before Init so the template is loaded before UpdateRemian
             // formats with it; _remain is still 0 here.
@@ -110,6 +137,8 @@
             // compare equal.
             _localization.OnChanged -= new Action(UpdateLocalization);
             _count--;
+            // The next chest item to wake may reuse this index.
+            _usedIndexes.Remove(_bindIndex);
         }
 
         private void OnPlayerDataUpdate(string path) {
